In the tool setup window, the robot tool and compensation offset a user enters for each tool tag last only while the window stays open. Hiding the window before pressing Confirm and then opening it again puts every row back to its stored values, with no sign that anything was lost. Entries that have not been confirmed should still be there when the window is shown again for the same robot group. Rows that differ from what is stored should be recognisable at a glance. Confirming makes the entries the stored values. Entries must never carry over to a different robot group.

The table is rebuilt whenever the control becomes visible: the VisibleChanged handler calls InitToolList, and each row is filled from the ToolMapping it belongs to. The offset box gets Convert.ToString(toolMapping.Offset), and the combo box starts at index 0 and then moves to the entry whose name equals toolMapping.ToolDataName. Nothing in that filling consults what the user had typed or picked before, so the old controls' contents simply vanish.

The only place where the inputs reach the stored mappings is the Confirm handler, which assigns BuildTRCDataList to ToolMappingList and then calls UpdateRobotGroup. Between two Confirms the controls themselves are the sole holders of the user's work. Hiding a tool window to look at the station is an ordinary thing to do, so losing a set of offsets that way is a real gap, and a quiet one, because the row comes back looking perfectly normal.

Take a tag T1 stored with tool Mill6 and offset 3. The user picks Mill8, types 3.2, hides the window and shows it again. Under the present lines the box reads 3 and the combo shows Mill6, and a Confirm at that point stores exactly those. With the change the box reads 3.2, the combo shows Mill8, and the tag label is dark orange until Confirm.

One tempting shortcut is to write each change straight into the ToolMapping, or to store everything when the window hides. I reject both. They would make Confirm meaningless, and an offset box can hold text that is not a number, which a stored offset cannot represent. Skipping the rebuild on later shows is no better, since the tool tags and station tools may have changed in the meantime and the rebuild exists to pick that up.

So I keep the unconfirmed inputs beside the table, in a dictionary keyed by tool tag, with the tool name and the raw offset text. The key is the tag and not the row number, because a rebuilt table may have a different set or order of rows. The tool is held by name and not by combo index for the same reason: an index means nothing once the station's tool list changes. Keeping raw text means that a half-typed "abc" comes back as "abc"; Confirm still goes through ValidateParams first, so keeping such text does not let it into the mappings.

The combo handler needs care. It is attached before InitToolList sets the selection, and the code there sets SelectedIndex to 0 first, so it fires during filling, before the right tool is chosen. If it recorded every event, an untouched row would be remembered with whichever tool happens to be first, until the loop selects the stored one. A flag raised around InitToolList tells the handler that the selection is not the user's. I set it in the VisibleChanged handler with try and finally, so that no exit from InitToolList can leave it raised and silently switch the remembering off.

The offset box does not need that guard, because its TextChanged delegate is attached after the text has been assigned. The delegate still clears _previewPath as it does today and then records the row. Since rowIndex is declared inside the loop body, each delegate captures its own row.

I do not want a row marked merely because it was touched. When a row changes, its entry is compared with the mapping that has the same tag: the tool names must be equal, and the offset text must parse and print the same as the stored offset. If both hold, the entry is dropped and the label returns to its inherited colour. Typing 3.0 where 3 is stored therefore leaves nothing behind, while 3.2 or an empty box does. I compare the printed forms of the two numbers because a stored double with a long fraction may not survive being shown and parsed again, and such a row would otherwise stay marked after the user put its old text back.

A remembered tool may have left the station by the next show. In that case the name is not in toolDataNameList, and the row falls back to the stored tool while keeping the remembered offset text. After the selection is made, the row is evaluated once more, so the mark describes what the row actually shows: if the fallback leaves it equal to the stored mapping, it is neither marked nor kept. Two station tools with the same display name resolve to the first match, which is what the existing loop already does for stored mappings.

Tags such as T1 recur from one program to the next, so an entry must not leak into another robot group. InitToolList therefore compares the current RobotGroupRoot with the group the entries were made for, by reference, and empties the dictionary when they differ. What still has to be checked is whether loading a new program always produces a new group object. If it fills the existing one instead, entries for tags of the same name would come back, though marked in colour and therefore not silently.

Confirm stores all rows at once, so it also forgets all entries at once and resets the labels. I place this after UpdateRobotGroup, so an exception from that call leaves the entries in place. If ValidateParams refuses the input, none of this is reached, and the entries remain for the user to correct.

The colour goes on the tag label, since that names the row and is not something the user edits. Setting ForeColor to Color.Empty makes a label inherit its parent's colour again, so I need not remember a previous value. I add no wording to the window, because its visible texts come from resources, and a new caption would need a resource string for every language.

The preview cache keeps its present rule. Rebuilding rows still fires the combo handler, which still nulls _previewPath before anything else, so restored inputs never pair with a path computed earlier. Restoring costs the user a fresh preview and nothing more, and for callers of the control there is no new member to know about, since everything added is private.

A test should pin down a few things: a changed tool and offset survive hide and show and are marked; an untouched table shown twice has no marks; 3.0 over a stored 3 leaves no mark; a vanished tool falls back to the stored one; unparsable text returns as typed; Confirm clears the marks, and the next show displays the stored values; and switching to another robot group shows only that group's stored mappings.

@@ -42,6 +42,33 @@
         /// or a new preview starts, so Confirm reuses it only for unchanged inputs.
         /// </summary>
         List<TargetInfo>_previewPath;
+        /// <summary>
+        /// Color of the tool tag label in rows that differ from the stored mapping.
+        /// </summary>
+        static readonly Color UNCONFIRMED_COLOR = Color.DarkOrange;
+        /// <summary>
+        /// Rows changed by the user but not confirmed yet, keyed by tool tag. They are put back
+        /// when the table is rebuilt and forgotten on Confirm.
+        /// </summary>
+        Dictionary<string, RowEntry> _unconfirmedEntries = new Dictionary<string, RowEntry>();
+        /// <summary>
+        /// Robot group the unconfirmed entries were made for. Tool tags repeat between groups, so
+        /// the entries are dropped when the group changes.
+        /// </summary>
+        RobotGroup _unconfirmedGroup;
+        /// <summary>
+        /// True while InitToolList fills the table, so its own combo box selections are not taken
+        /// for user input.
+        /// </summary>
+        bool _fillingTable;
+
+        /// <summary>
+        /// User input of one table row. The offset is kept as typed, even if it is not a number.
+        /// </summary>
+        private class RowEntry {
+            public string ToolDataName;
+            public string OffsetText;
+        }
         #endregion
 
         #region Constructor
@@ -82,6 +109,12 @@
             // group data before its mapping list is read.
             _toolSetup = CAMConvertMainDatas.Instance.ToolSetup;
             _toolSetup.SyncWithRobotGroupData(CAMConvertMainDatas.Instance.RobotGroupRoot.RgData);
+            // Unconfirmed entries are only valid for the robot group they were made for.
+            RobotGroup currentGroup = CAMConvertMainDatas.Instance.RobotGroupRoot;
+            if (!object.ReferenceEquals(currentGroup, _unconfirmedGroup)) {
+                _unconfirmedEntries.Clear();
+                _unconfirmedGroup = currentGroup;
+            }
             //get tool dat list
             List<RsToolData>toolList=_toolSetup.GetRsToolDataListInStation();
 
@@ -157,9 +190,20 @@
                 emptyLabel.Text = string.Empty;
                 //text box
                 TextBox offsetTextBox = new TextBox();
-                offsetTextBox.Text = Convert.ToString(toolMapping.Offset);
-                // Any offset edit makes the cached preview path stale.
-                offsetTextBox.TextChanged += delegate { _previewPath = null; };
+                // An unconfirmed entry of this tool tag takes precedence over the stored mapping.
+                RowEntry entry;
+                if (_unconfirmedEntries.TryGetValue(camToolLabel.Text, out entry)) {
+                    offsetTextBox.Text = entry.OffsetText;
+                } else {
+                    offsetTextBox.Text = Convert.ToString(toolMapping.Offset);
+                }
+                // Any offset edit makes the cached preview path stale and is remembered until
+                // Confirm. The handler is attached after the text is set, so filling the box does
+                // not count as an edit.
+                offsetTextBox.TextChanged += delegate {
+                    _previewPath = null;
+                    RememberRow(rowIndex);
+                };
                 //add a new row
                 tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, ITEM_HEIGHT));
                 tableLayoutPanel1.Height += ITEM_HEIGHT;
@@ -195,12 +239,21 @@
                     offsetTextBox.Bounds.Width,
                     offsetTextBox.Bounds.Height);
                 //select item in combo box
+                string selectedName = toolMapping.ToolDataName;
+                // A remembered tool that has left the station falls back to the stored one.
+                if (entry != null && Array.IndexOf(toolDataNameList, entry.ToolDataName) >= 0) {
+                    selectedName = entry.ToolDataName;
+                }
                 toolCombo.SelectedIndex = 0;
                 for (int j = 0; j < toolDataNameList.Length; j++) {
-                    if (toolDataNameList[j].Equals(toolMapping.ToolDataName)) {
+                    if (toolDataNameList[j].Equals(selectedName)) {
                         toolCombo.SelectedIndex = j;
                         break;
                     }
+                }
+                // Evaluated again, so the mark matches what the restored row really shows.
+                if (entry != null) {
+                    RememberRow(rowIndex);
                 }
             }
             tableLayoutPanel1.ResumeLayout();
@@ -338,6 +391,8 @@
             if (ValidateParams()) {
                 _toolSetup.ToolMappingList = this.BuildTRCDataList();
                 _toolSetup.UpdateRobotGroup();
+                // The table and the stored mappings agree from here on.
+                ForgetUnconfirmedRows();
 
                 if (_TRCCheckbox.Checked) {
                     RobotGroup group = CAMConvertMainDatas.Instance.RobotGroupRoot;
@@ -354,9 +409,61 @@
                 }
             }
          }
+        /// <summary>
+        /// Keeps the input of a table row until Confirm and marks its tool tag label. A row that
+        /// equals the stored mapping again is forgotten and loses its mark.
+        /// </summary>
+        private void RememberRow(int rowIndex) {
+            Control tagLabel = tableLayoutPanel1.GetControlFromPosition(0, rowIndex);
+            ComboBox combo = tableLayoutPanel1.GetControlFromPosition(1, rowIndex) as ComboBox;
+            Control offsetTextBox = tableLayoutPanel1.GetControlFromPosition(3, rowIndex);
+
+            RowEntry entry = new RowEntry();
+            entry.ToolDataName = Convert.ToString(combo.SelectedItem);
+            entry.OffsetText = offsetTextBox.Text;
+            if (EqualsStoredMapping(tagLabel.Text, entry)) {
+                _unconfirmedEntries.Remove(tagLabel.Text);
+                // An empty color makes the label inherit the color of its parent.
+                tagLabel.ForeColor = Color.Empty;
+            } else {
+                _unconfirmedEntries[tagLabel.Text] = entry;
+                tagLabel.ForeColor = UNCONFIRMED_COLOR;
+            }
+        }
+        /// <summary>
+        /// Offsets are compared in their printed form, so "3.0" equals a stored 3 and a long
+        /// fraction still equals the text it is shown as.
+        /// </summary>
+        private bool EqualsStoredMapping(string toolTag, RowEntry entry) {
+            foreach (ToolMapping mapping in _toolSetup.ToolMappingList) {
+                if (mapping.ToolTag == toolTag) {
+                    double offset;
+                    return mapping.ToolDataName == entry.ToolDataName
+                        && double.TryParse(entry.OffsetText, out offset)
+                        && Convert.ToString(offset) == Convert.ToString(mapping.Offset);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops all unconfirmed entries and removes the marks from the table rows.
+        /// </summary>
+        private void ForgetUnconfirmedRows() {
+            _unconfirmedEntries.Clear();
+            for (int rowIndex = 1; rowIndex < tableLayoutPanel1.RowCount; rowIndex++) {
+                Control tagLabel = tableLayoutPanel1.GetControlFromPosition(0, rowIndex);
+                if (tagLabel != null) {
+                    tagLabel.ForeColor = Color.Empty;
+                }
+            }
+        }
         private void toolCombo_SelectedIndexChanged(object sender, EventArgs e) {
             ComboBox combo = sender as ComboBox;
             _previewPath = null;
+            // Selections made while the table is being filled are not user input.
+            if (!_fillingTable) {
+                RememberRow(Convert.ToInt32(combo.Tag) + 1);
+            }
             // Tag is the mapping index i, and its table row is i + 1; column 2 of that row holds
             // the diameter label.
             int rowIndex = Convert.ToInt32(combo.Tag);
@@ -385,8 +492,13 @@
         private void UCToolSetup_VisibleChanged(object sender, EventArgs e) {
             if((sender as UserControl).Visible) {
                 // The table is rebuilt on every show, so it reflects the current CNC tool tags and
-                // station tools.
-                InitToolList();
+                // station tools. Unconfirmed entries of the same robot group are put back.
+                _fillingTable = true;
+                try {
+                    InitToolList();
+                } finally {
+                    _fillingTable = false;
+                }
             }
         }
         #endregion
